The laser maintenance view fills its status panel by calling a dozen separate getters on the NL202 laser wrapper, such as state, energy, pump level, burst settings, attenuator, shot count, temperature and last error. Each call repeats the activation and device checks on its own. Nothing tells the panel as a whole whether it holds real readings. The "no data" values are also inconsistent: pump level and attenuator transmission fall back to 0, which is a plausible real reading, while everything else uses -1. Please add a way to read the whole status in one call, with a clear valid or not-valid indication. Make every numeric getter use -1 for "no data".

The wrapper forwards each call to a LaserDeviceNL202 built in DoActivate. Each getter is guarded twice. If IsActivated is false it returns a fallback. If _laserObj is not a LaserDeviceNL202 it returns a fallback again. The class header says the numeric fallback is "-1 for most numbers", and the word "most" is there for a reason. GetPumpLevel returns -1 when not activated but 0 when the object is not an NL202. Its own comment admits this, and GetAttTrans splits its fallbacks the same way. Every int getter, and GetTemperature, uses -1 on both paths.

That split matters because 0 is a believable pump level and a believable attenuator transmission. A caller that sees 0 cannot tell a laser at zero pump from a wrapper that refused to ask. The GetShotCnt comment states the principle the rest of the class follows: -1 on either fallback keeps a real 0 distinguishable from "no data". Pump level and transmission break that rule, and no comment explains why. I am treating it as an inconsistency, not a deliberate contract.

The second gap is how status is consumed. The maintenance view model calls GetState, GetEnergyLevel, GetPumpLevel, GetQSWadjDelay, GetSyncMode, GetBurstMode, GetBurstCount, GetRepetitionRate, GetTemperature(1), GetWaveLength, GetAttTrans and GetShotCnt one after another, and calls GetLastError separately. Each of those calls checks IsActivated and type-tests _laserObj again. The view has no single flag saying "these numbers came from the device". It can only look at each value and guess whether -1 means no data. For GetPumpLevel and GetAttTrans it cannot even do that reliably today. Each getter also reads _laserObj twice, once for the `is` test and once for the `as` cast. The fields are therefore read many times over one panel refresh.

What I want is one call that checks activation and the device object once and, if both pass, reads every status value from the same captured LaserDeviceNL202 reference. The result should be a small object holding all the values, plus an IsValid flag and a timestamp. The view can then bind to that object and use IsValid to decide whether to show the numbers or a "not available" state. I will nest the snapshot type inside NL202Laser. I do not want to introduce a top-level type in the namespace that might collide with something elsewhere in the program. I will give it a plain constructor that sets every numeric field to -1, rather than using property initializers, so it reads the same as the rest of this file.

The code itself suggests one alternative: fix the two inconsistent fallbacks and leave callers to keep polling getter by getter. That helps with the 0 ambiguity, but it does nothing for the lack of a single validity signal. It also keeps the refresh as twelve independent guard checks. Another alternative is to cache the last readings inside the wrapper. That brings in staleness questions and is not what the view needs. It just needs one coherent read when it asks. So I am doing both the fallback fix and the snapshot method, and they support each other. After the fix, a snapshot taken through the new method and values read through the individual getters share one "no data" value, -1.

The snapshot method takes the diode index, as GetTemperature does, and records it in the snapshot so the reader knows which diode the temperature belongs to. Like GetTemperature, it passes the index through with no range check. It also calls GetLastError on the captured device, with a code starting at 0 and a message starting at null. It stores the bool result as HasError alongside the code and message. The view can then read the error with the rest of the status. This mirrors the forwarding GetLastError exactly, including the fact that the ref values keep their starting values when the device reports nothing.

Take an unactivated laser, which is what the tests construct with `new NL202Laser(deviceId, eLaserDeviceType.NL202, false)`. IsActivated is probably false there, since DoActivate has not run. Calling the new status method with diode 1 returns an object with IsValid false and TemperatureDiode 1. The timestamp is set. State, EnergyLevel, PumpLevel, QSWadjDelay, SyncMode, BurstMode, BurstCount, RepetitionRate, WaveLength, AttTrans, ShotCount and Temperature are all -1. HasError is false, ErrorCode is 0 and ErrorMsg is null. The individual getters on the same object return -1, and GetLastError returns false, which is unchanged.

Now suppose the laser is activated but, hypothetically, _laserObj is some other LaserObj. Today GetPumpLevel returns 0 and GetAttTrans returns 0, while GetBurstMode returns -1. With the new lines all three return -1, and the snapshot comes back with IsValid false and the same -1 defaults. In practice DoActivate always assigns a LaserDeviceNL202, so after activation this branch is hard to reach. The visible behaviour change for existing callers is therefore small. It consists of the 0 fallback becoming -1 on those two getters, and I will say so in the header and method comments.

When both checks pass, the snapshot is filled by calling the same LaserDeviceNL202 methods the getters call: GetState, GetEnergyLevel, GetPumpLevel, GetQSWadjDelay, GetSyncMode, GetBurstMode, GetBurstCount, GetRepetitionRate, GetWaveLength, GetAttTrans, GetShotCnt and GetTemperature(diode). IsValid is set to true only after all of them have been read. The values are exactly what the device reports, with no new conversion at this layer. The -1 state still displays as Not Initialized through LaserStateConverter if the view binds State the way it binds GetState today.

I need to be careful about what "one check" buys. The method captures the device reference once, so every value in a valid snapshot comes from the same object. A DoActivate that replaces _laserObj halfway through cannot mix two objects. It does not make the read atomic against DoDeactivate on another thread. If deactivation happens mid-read, the captured object is disconnected and reports whatever it reports in that state. I will word the doc comment to claim only that the checks run once and that the values come from one object. I will not claim any locking, because I am adding none.

Several comments become false and must be mended. The class header's "-1 for most numbers" becomes "-1 for numbers", and the header gains a sentence about the status read. The GetPumpLevel comment, which describes the -1/0 split and says GetAttTrans does the same, is rewritten to say both guards return -1 and why. GetAttTrans gets a short comment saying it now follows the same rule. The GetBurstCount comment says "like the remaining int getters", and that remains true. The GetShotCnt comment stays accurate as well.

Everything the callers do today still compiles and behaves the same. No existing method changes its name, parameters or return type. SetBurstCount, RunLaser, ResetFault, GetLastError, GetLaserParam, CheckLaserParmeter and SetAttenuator are untouched. The only result differences are the two 0-to-(-1) fallbacks the task asks for. DoActivate and DoDeactivate are not touched, and nothing about the serial protocol or stored configuration changes.

Tests should pin down the following. An unactivated laser returns a snapshot with IsValid false, every numeric field at -1, TemperatureDiode equal to the diode passed in, HasError false and ErrorCode 0. GetPumpLevel and GetAttTrans on an unactivated laser return -1, as before. With an activated, simulated laser, a snapshot should have IsValid true, and its fields should equal what the individual getters return when called right afterwards. That checks the snapshot reads the same device methods.

@@ -4,7 +4,9 @@
  * anything: it stores the config, creates the device object, connects it and sets IsSimul.
  * DoDeactivate disconnects the object and clears IsSimul. Every public method first checks
  * IsActivated and then checks that _laserObj is a LaserDeviceNL202, and returns a fixed fallback
- * if either check fails: false for bool results, -1 for most numbers, and nothing for void calls.
+ * if either check fails: false for bool results, -1 for numbers, and nothing for void calls.
+ * GetStatus reads every status value in one call and reports through IsValid whether the two
+ * checks passed, so a caller refreshing a status view does not have to interpret each -1 alone.
  */
 using Aurora.Api;
 using Aurora.Api.Devices;
@@ -40,6 +42,52 @@
         protected bool _isConnected = false;
 
         /// <summary>
+        /// One reading of the laser status, taken by GetStatus. When IsValid is false the numeric
+        /// values keep their -1 "no data" defaults and no error is reported.
+        /// </summary>
+        public class LaserStatusSnapshot
+        {
+            public bool IsValid { get; set; }
+            public DateTime Timestamp { get; set; }
+            public int State { get; set; }
+            public int EnergyLevel { get; set; }
+            public double PumpLevel { get; set; }
+            public int QSWadjDelay { get; set; }
+            public int SyncMode { get; set; }
+            public int BurstMode { get; set; }
+            public int BurstCount { get; set; }
+            public int RepetitionRate { get; set; }
+            public int WaveLength { get; set; }
+            public double AttTrans { get; set; }
+            public int ShotCount { get; set; }
+            public int TemperatureDiode { get; set; }
+            public double Temperature { get; set; }
+            public bool HasError { get; set; }
+            public int ErrorCode { get; set; }
+            public string ErrorMsg { get; set; }
+
+            public LaserStatusSnapshot()
+            {
+                IsValid = false;
+                State = -1;
+                EnergyLevel = -1;
+                PumpLevel = -1;
+                QSWadjDelay = -1;
+                SyncMode = -1;
+                BurstMode = -1;
+                BurstCount = -1;
+                RepetitionRate = -1;
+                WaveLength = -1;
+                AttTrans = -1;
+                ShotCount = -1;
+                Temperature = -1;
+                HasError = false;
+                ErrorCode = 0;
+                ErrorMsg = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the name of the calling method by reading the stack frame one level up; it is
         /// used to prefix the enter log lines.
         /// </summary>
@@ -368,8 +416,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when not activated but 0 when the device object is not an NL202; GetAttTrans
-        /// below splits its fallbacks the same way.
+        /// Returns -1 for both guards, like the int getters, so a real pump level of 0 is not
+        /// mistaken for "no data".
         /// </summary>
         public double GetPumpLevel()
         {
@@ -379,7 +427,7 @@
             if (_laserObj is LaserDeviceNL202)
                 return (_laserObj as LaserDeviceNL202).GetPumpLevel();
 
-            return 0;
+            return -1;
         }
 
         public int GetBurstMode()
@@ -407,6 +455,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns -1 for both guards, the same as GetPumpLevel, so a real transmission of 0 stays
+        /// distinguishable from "no data".
+        /// </summary>
         public double GetAttTrans()
         {
             if (IsActivated == false)
@@ -415,7 +467,7 @@
             if (_laserObj is LaserDeviceNL202)
                 return (_laserObj as LaserDeviceNL202).GetAttTrans();
 
-            return 0;
+            return -1;
         }
 
         public int GetRepetitionRate()
@@ -490,5 +542,49 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Reads all status values and the last error in one call. The activation and device-object
+        /// checks run once and the device reference is captured once, so every value in a valid
+        /// snapshot comes from the same object. If either check fails the snapshot is returned with
+        /// IsValid false and its -1 defaults. The diode index is passed through without a range
+        /// check, as in GetTemperature.
+        /// </summary>
+        public LaserStatusSnapshot GetStatus(int diode)
+        {
+            LaserStatusSnapshot status = new LaserStatusSnapshot();
+            status.Timestamp = DateTime.Now;
+            status.TemperatureDiode = diode;
+
+            if (IsActivated == false)
+                return status;
+
+            LaserDeviceNL202 nl202 = _laserObj as LaserDeviceNL202;
+            if (nl202 == null)
+                return status;
+
+            status.State = nl202.GetState();
+            status.EnergyLevel = nl202.GetEnergyLevel();
+            status.PumpLevel = nl202.GetPumpLevel();
+            status.QSWadjDelay = nl202.GetQSWadjDelay();
+            status.SyncMode = nl202.GetSyncMode();
+            status.BurstMode = nl202.GetBurstMode();
+            status.BurstCount = nl202.GetBurstCount();
+            status.RepetitionRate = nl202.GetRepetitionRate();
+            status.WaveLength = nl202.GetWaveLength();
+            status.AttTrans = nl202.GetAttTrans();
+            status.ShotCount = nl202.GetShotCnt();
+            status.Temperature = nl202.GetTemperature(diode);
+
+            int errorCode = 0;
+            string errorMsg = null;
+            status.HasError = nl202.GetLastError(ref errorCode, ref errorMsg);
+            status.ErrorCode = errorCode;
+            status.ErrorMsg = errorMsg;
+
+            status.IsValid = true;
+
+            return status;
+        }
     }
 }
